EventWeb holds request codes and reply codes side by side, but nothing connects them. The numbers follow no single rule, so code that sends a request and wants to know which reply to wait for has to repeat the pairing itself. Callers should be able to ask the EventWeb instance for the reply code that belongs to a request code, and be told plainly when no reply is known. Cover each request whose reply has the same name after the REQ/REP prefix, plus the two leaderboard lists. Existing fields and values must stay as they are.

EventWeb is a bag of public uint fields, and its summary says outright that none of them is const or static and that any holder of the instance can change them. Requests and replies are distinguished only by the REQ and REP parts of their names. A person reading kMSGIDX_REQ_LOGIN = 2001 directly above kMSGIDX_REP_LOGIN = 6001 sees the pair at once. A program holding only the number 2001 has no way to get from there to 6001.

Arithmetic does not help either. Login moves from 2001 to 6001, a gap of 4000. The comment that follows it says the character messages go from 3001 to 15001, a gap of 12000, and states that one fixed rule cannot work. Scene entry goes from 4002 to 19002, a gap of 15000, and the leaderboard request 5381 is answered by 19111, which is 13730 higher. So the knowledge has to be written down pair by pair, and the class that declares the codes is the natural place for it.

I want one public question on the instance: given a request code, what is its reply code, and is there one at all? A bool result with an out parameter suits that. The caller can branch on the answer, and it never mistakes a missing pair for a real message number. I name it TryGetReply, because that is how such a lookup reads elsewhere in C#.

The obvious alternative is a Dictionary filled when the object is constructed. I reject it because of the writable fields. If a holder assigns a new value to kMSGIDX_REP_LOGIN after construction, a table built earlier still answers 6001, and the class then contradicts itself. Comparing against the fields on every call always gives the current value, and the number of comparisons is small enough that a hash table has little to offer.

A switch statement is also out, since case labels need constants and these are instance fields. Making the fields const would allow it, but const members cannot be read through an instance. The program keeps a static WebEvent object of this type in GameEvent, and code that reads codes through that object would stop compiling. Plain if statements are therefore the right shape here.

Reflection over field names, swapping REQ for REP, looks tempting because it needs no list. It is fragile, though: the leaderboard pair is kMSGIDX_REQ_MADMAN_RANK_LIST and kMSGIDX_REP_MADMAN_RACE_LIST, which do not match after the prefix. A game client may also be built with code stripping, where string-based member lookup is a risk I would rather not introduce. Explicit comparisons are checked by the compiler, so a renamed field cannot silently lose its partner.

The rule for what counts as a pair has to be strict, or the lookup becomes a collection of guesses. I take a request when a reply carries the identical name after the prefix. kMSGIDX_REP_RANK_OBJ and kMSGIDX_REP_RANK_OBJ_RESULT show why: both could plausibly follow a rank request, and the identical name picks the first, 19600. The two leaderboard lists are the only exception, and there the adjacent numbering makes the intent clear. Anything that merely resembles a request stays unknown, which is a safer answer than a wrong one.

I split the comparisons into small private helpers by topic and put each one beside codes of its group: handshake, game entry, car team, instances and pvp, mail and notices, settings and leaderboards. A single long method at the bottom would be slightly easier to find, but whoever adds a message to a group would be likely to forget it. With the helper next to the declarations, the missing pair is in view. A few pairs have a member declared further away, such as the ping codes in the handshake helper, and that is harmless because the compiler resolves the names.

Each helper returns the reply code, or 0 when the code is not one of its requests. TryGetReply asks them in turn and stops taking new answers once it has a non-zero one. Zero works as the marker because every reply named in the pairs is declared with a non-zero value. The one consequence is that a holder who sets a reply field to 0 makes that request look unpaired, which seems a sensible reading of a cleared code.

Take 2001 as an example. Under the present lines it is simply the value of kMSGIDX_REQ_LOGIN, and the instance offers nothing to call with it. With the lookup, the handshake helper matches it and TryGetReply returns true with replyId 6001. For 4002 the handshake helper gives 0, the entry helper matches kMSGIDX_REQ_ENTER_SCENE, and the result is true with 19002.

The other direction matters as well. Passing 6001, which is itself a reply, matches no request field, so every helper gives 0 and the result is false with replyId 0. The same happens for 0 and for a number that belongs to no message. I do not want an exception there, because a caller probably passes whatever code it is about to send, and a request with no known reply is an ordinary case.

The summary already warns that values are not checked for uniqueness and that one value is shared by two fields. The lookup cannot tell two requests with the same number apart, so if a holder gives two paired requests one value, the first helper to match decides. I accept that, since the number alone carries no more information. None of the existing fields needs a different value, and I introduce no new field, so anything that lists the fields of this type still finds the same set.

The class summary does need a sentence, because it currently describes a type that only holds numbers. It should mention the lookup and say that it follows changes to the fields, since that is the property a later maintainer might break by adding a table. The remark about there being no fixed rule remains correct and in fact explains why the helpers exist.

A test should pin one pair from each helper, with both leaderboard lists included because their names differ, and should check that a reply code, zero and an unknown number all give false with 0. The most valuable case assigns a new value to kMSGIDX_REP_LOGIN on a fresh instance and expects the lookup for 2001 to return it. A second version of that case changes kMSGIDX_REQ_LOGIN and expects the old number to stop matching. Such tests should use their own EventWeb object and not the shared WebEvent, so that the changed values do not leak into other tests.

@@ -4,7 +4,8 @@
 /// message codes for client requests (REQ), server replies (REP) and notifications. Because none of
 /// them is const or static, code has to read them through an EventWeb instance, and any holder of
 /// that instance can change them. The class does not check that values are unique, and one value is
-/// shared by two fields.
+/// shared by two fields. TryGetReply finds the reply code that belongs to a request code. It
+/// compares against the fields on every call, so it follows any change made to them.
 /// </summary>
 public class EventWeb
 {
@@ -65,6 +66,26 @@
 
     public uint kMSGIDX_REQ_LOGIN = 2001;
     public uint kMSGIDX_REP_LOGIN = 6001;
+
+    /// <summary>
+    /// Reply code for a handshake request, including the ping pair declared later in the class, or
+    /// 0 if the code is not one of these requests.
+    /// </summary>
+    private uint GetHandshakeReply(uint requestId)
+    {
+        if (requestId == kMSGIDX_REQ_HEART_BEAT)
+            return kMSGIDX_REP_HEART_BEAT;
+        if (requestId == kMSGIDX_REQ_SPEED_HACK_CHECK)
+            return kMSGIDX_REP_SPEED_HACK_CHECK;
+        if (requestId == kMSGIDX_REQ_ENCRYPT_INFO)
+            return kMSGIDX_REP_ENCRYPT_INFO;
+        if (requestId == kMSGIDX_REQ_LOGIN)
+            return kMSGIDX_REP_LOGIN;
+        if (requestId == kMSGIDX_REQ_PING)
+            return kMSGIDX_REP_PING;
+        return 0;
+    }
+
     /// <summary>
     /// The character messages use a different offset: 3001 goes to 15001 and 3002 goes to 15002, a
     /// gap of 12000. A reply code cannot be worked out from its request with one fixed rule.
@@ -84,6 +105,23 @@
     // kMSGIDX_REQ_ENTER_SCENE
     public uint kMSGIDX_REQ_ENTER_SCENE = 4002;
     public uint kMSGIDX_REP_ENTER_SCENE = 19002;
+
+    /// <summary>
+    /// Reply code for a character, game entry or scene entry request, or 0 if the code is not one
+    /// of these requests.
+    /// </summary>
+    private uint GetEntryReply(uint requestId)
+    {
+        if (requestId == kMSGIDX_REQ_CHARACTER_LIST)
+            return kMSGIDX_REP_CHARACTER_LIST;
+        if (requestId == kMSGIDX_REQ_CREATE_CHARACTER)
+            return kMSGIDX_REP_CREATE_CHARACTER;
+        if (requestId == kMSGIDX_REQ_ENTERGAME)
+            return kMSGIDX_REP_ENTERGAME;
+        if (requestId == kMSGIDX_REQ_ENTER_SCENE)
+            return kMSGIDX_REP_ENTER_SCENE;
+        return 0;
+    }
 
 
     public uint kMSGIDX_REQ_TRANSFER = 5004;
@@ -193,6 +231,19 @@
     public uint kMSGIDX_REP_GROUP_SET_PLACARD = 19655; //设置车队宣言和公告
     public uint kMSGIDX_REP_GROUP_APPLY_LIST = 19656;//群组申请加入列表
     public uint kMSGIDX_REP_GROUP_RANK_LIST = 19657;//群组排名列表
+
+    /// <summary>
+    /// Reply code for a car team or rank request, or 0 if the code is not one of these requests.
+    /// </summary>
+    private uint GetCarTeamReply(uint requestId)
+    {
+        if (requestId == kMSGIDX_REQ_GROUP_SET_PLACARD)
+            return kMSGIDX_REP_GROUP_SET_PLACARD;
+        if (requestId == kMSGIDX_REQ_RANK_OBJ)
+            return kMSGIDX_REP_RANK_OBJ;
+        return 0;
+    }
+
     //车友圈系统==============
     public uint kMSGIDX_REQ_PRESENT_ENERGY = 5315; //请求送车油
     public uint kMSGIDX_REQ_LOAD_TX_FRIEND_LIST = 5316; //请求加载车友圈列表
@@ -272,6 +323,22 @@
     public uint kMSGIDX_REP_PLAYER_COMPETITION_INFO = 19102;
     public uint kMSGIDX_NOTIFY_CHAR_MODIFICATION = 19005;
 
+    /// <summary>
+    /// Reply code for an instance or pvp request, or 0 if the code is not one of these requests.
+    /// </summary>
+    private uint GetInstanceReply(uint requestId)
+    {
+        if (requestId == kMSGIDX_REQ_INSTANCE_PASS_INFO)
+            return kMSGIDX_REP_INSTANCE_PASS_INFO;
+        if (requestId == kMSGIDX_REQ_COMPETITION_RESET_TIME)
+            return kMSGIDX_REP_COMPETITION_RESET_TIME;
+        if (requestId == kMSGIDX_REQ_TOTAL_OFFER_REWARD_TIMES)
+            return kMSGIDX_REP_TOTAL_OFFER_REWARD_TIMES;
+        if (requestId == kMSGIDX_REQ_PVP_QUIT)
+            return kMSGIDX_REP_PVP_QUIT;
+        return 0;
+    }
+
     public uint kMSGIDX_REP_RANK_OBJ = 19600;
     public uint kMSGIDX_REP_RANK_OBJ_RESULT = 19601;
 
@@ -348,6 +415,23 @@
     public uint kMSGIDX_REP_NOTICE_SYSTEM = 19280;
 
     public uint kMSGIDX_REQ_NOTICE_SYSTEM = 5200;
+
+    /// <summary>
+    /// Reply code for a mail, chat list or system notice request, or 0 if the code is not one of
+    /// these requests.
+    /// </summary>
+    private uint GetMailAndNoticeReply(uint requestId)
+    {
+        if (requestId == kMSGIDX_REQ_MAIL_LIST)
+            return kMSGIDX_REP_MAIL_LIST;
+        if (requestId == kMSGIDX_REQ_READ_MAIL)
+            return kMSGIDX_REP_READ_MAIL;
+        if (requestId == kMSGIDX_REQ_CAR_BAND_CHAT_LIST)
+            return kMSGIDX_REP_CAR_BAND_CHAT_LIST;
+        if (requestId == kMSGIDX_REQ_NOTICE_SYSTEM)
+            return kMSGIDX_REP_NOTICE_SYSTEM;
+        return 0;
+    }
 
     public uint kMSGIDX_REQ_SYNC_CAR_INFO = 5361;
     public uint kMSGIDX_REP_INSTANCE_CAR_INFO = 19351;
@@ -423,5 +507,41 @@
     public uint kMSGIDX_REP_CHALLENGE_RANGE_LIST = 19110;
     public uint kMSGIDX_REQ_MADMAN_RANK_LIST = 5381;
     public uint kMSGIDX_REP_MADMAN_RACE_LIST = 19111;
+
+    /// <summary>
+    /// Reply code for a client settings or leaderboard request, or 0 if the code is not one of
+    /// these requests. The leaderboard names differ slightly between request and reply.
+    /// </summary>
+    private uint GetSettingsAndRankReply(uint requestId)
+    {
+        if (requestId == kMSGIDX_REQ_CLIENT_SETTINGS)
+            return kMSGIDX_REP_CLIENT_SETTINGS;
+        if (requestId == kMSGIDX_REQ_CHALLENGE_RANG_LIST)
+            return kMSGIDX_REP_CHALLENGE_RANGE_LIST;
+        if (requestId == kMSGIDX_REQ_MADMAN_RANK_LIST)
+            return kMSGIDX_REP_MADMAN_RACE_LIST;
+        return 0;
+    }
     #endregion
+
+    /// <summary>
+    /// Finds the reply code that belongs to a request code. Known pairs are the requests whose
+    /// reply has the same name after the REQ and REP prefix, and the two leaderboard lists.
+    /// Returns false and sets replyId to 0 for every other code.
+    /// </summary>
+    public bool TryGetReply(uint requestId, out uint replyId)
+    {
+        replyId = GetHandshakeReply(requestId);
+        if (replyId == 0)
+            replyId = GetEntryReply(requestId);
+        if (replyId == 0)
+            replyId = GetCarTeamReply(requestId);
+        if (replyId == 0)
+            replyId = GetInstanceReply(requestId);
+        if (replyId == 0)
+            replyId = GetMailAndNoticeReply(requestId);
+        if (replyId == 0)
+            replyId = GetSettingsAndRankReply(requestId);
+        return replyId != 0;
+    }
 }
